ReferenceHashtable only grows when its index counter rises, and Add with a caller-chosen index never raises it. A table filled that way, as ReferenceScanner does, keeps its initial buckets while its chains get longer and lookups slower. AddDuplicateItem, in contrast, can trigger growth although it stores nothing.

Growth should follow the entries actually stored, and callers should be able to read that number. Count and the indices from TryAdd must stay as they are. If an object was added more than once, its latest entry must still win after growth, which currently is not guaranteed.

The growth check in Add compares mElementCount with the number of buckets. That field is first of all the source of indices: TryAdd pre-increments it and hands out the result. Add itself does not change it, as its own comment says. So one number serves two purposes, and the second one, measuring how full the table is, only works when every entry arrives through TryAdd.

That is not how the class is always used. ReferenceScanner checks ContainsKey and then calls Add( obj, 0 ), because it only wants to know whether it has already seen an object. On that path mElementCount stays at 0, the condition mElementCount >= hashBuckets is never true, and the table keeps the 1223 buckets it starts with. A scanner probably walks large object graphs, so this is the caller that needs growth most.

Some numbers show the effect. With 10,000 objects stored through Add( obj, 0 ), the present check compares 0 with 1223 every time, so the average chain ends up at about 8 nodes and keeps growing linearly with the input. If the check follows stored nodes instead, the array goes from 1223 to 2447, 4895, 9791 and then 19583 buckets, because each step is twice the old length plus one. The average is then about half a node per bucket.

The opposite error exists as well. AddDuplicateItem raises the counter without storing anything, so 2,000 such calls on an empty table make the next Add see 2000 >= 1223 and rehash a table that holds no nodes. With a count of stored nodes, the same Add evaluates 0 + 1 >= 1223 and leaves the array alone. Indices still skip ahead as before, since the counter behind them is untouched.

The shortest fix would be to let Add raise mElementCount. I reject it because it changes both Count and the numbering: TryAdd would raise the counter once for the index and Add would raise it again, so the indices would run 1, 3, 5. Moving the increment entirely into Add would still make Count move for callers who bring their own index. The two meanings need two fields, so I introduce mStoredCount beside mElementCount and leave the latter to numbering.

The new number is also useful to callers, because Count cannot answer how much a table filled through Add holds. I expose it as a read-only property, StoredCount. It counts entries, not distinct objects: Add does not look for an existing node in the lines where it links the new one, so adding the same object twice gives 2. The summary on the property says so, because a reader could otherwise expect a number of unique references.

The threshold has to stay the same for tables filled only through TryAdd. Today the counter is already raised when Add looks at it, so the 1223rd object sees 1223 >= 1223 and growth happens before that object is linked. I therefore compare mStoredCount + 1 with the bucket count and raise the field only after the node is in its bucket. For the 1223rd entry this is 1222 + 1 >= 1223, which is the same moment. Raising it last also means that a failed allocation during growth does not leave the count ahead of the table.

Making growth reach more callers brings out a weakness in Rehash. Add puts a new node at the head of its chain, so the latest entry for an object stands in front of older ones. Rehash walks the old chain from its head and pushes each node onto the head of the new chain, which reverses their order. Both nodes of one object have the same hash code, so they always land in the same new bucket and are always swapped.

Take an object added with index 5 and later with index 7. Its chain holds 7 before 5, and a lookup that takes the first match gives 7. After one growth under the present lines the chain holds 5 before 7, so the same lookup gives 5, and a second growth turns it back. A caller that uses only Add never meets this today, because its table never grows. I would be introducing the problem for such callers if I changed the growth check alone.

So Rehash has to append instead of push. I keep a temporary array with the last node of each new chain. A node has its mNext set to null, becomes the head if the chain is empty, and otherwise is linked behind the current tail. In the example, 7 becomes the head, 5 follows it, and the lookup still gives 7. Reversing every old chain first and then pushing would avoid the second array, but it needs two passes over each chain and is harder to read. The tail array lives only for the duration of one rehash, which I consider acceptable. Saving nodeNext before touching the link remains necessary, now because mNext is cleared.

Clear must reset mStoredCount together with mElementCount. Otherwise a reused table would start with the old number although its buckets are empty, and grow again before the entries stored in it reach the limit. Clear sets bucket entries to null, so a table that has grown probably keeps its larger array for the next round, which suits a scanner that clears and refills. The comments in the header, in TryAdd and above the check all describe growth driven by the counter, so they have to change too.

Tests should first pin the two numbers apart: after Add( a, 0 ), Count is 0 and StoredCount is 1; after AddDuplicateItem only Count moves; after Clear both are 0. A second test adds one object with 5 and then 7, fills the table past 1223 entries with Add, and expects 7 for it. Growth itself can be observed with a key whose GetHashCode counts its calls, since Rehash asks every stored object again: that count must rise when the 1223rd entry arrives through Add, and must not rise because of AddDuplicateItem calls followed by a single Add. Finally, TryAdd should still give 1, 2, 3 across a growth.

@@ -1,9 +1,10 @@
 /*
  * Maps object references to integer indices using a chained hash table. Lookups hash with
  * GetHashCode but match only by reference through TestEquality. TryAdd hands out indices 1, 2, 3…
- * from the element counter, then links the node through Add. Add grows the table once the counter
- * reaches the bucket count. Count reports that counter, which AddDuplicateItem can raise without
- * storing anything.
+ * from the element counter, then links the node through Add. Count reports that counter, which
+ * AddDuplicateItem can raise without storing anything. StoredCount reports the entries really held
+ * in the buckets, no matter who chose their index. Add grows the table once the entry being added
+ * brings that number up to the bucket count.
  */
 using System;
 
@@ -22,6 +23,22 @@
         /// </summary>
         Node[] mHashBuckets = new Node[1223];
         int mElementCount = 0;
+        // Nodes linked into the buckets. Kept apart from mElementCount, which numbers objects and
+        // can be lower (Add with the caller's own index) or higher (AddDuplicateItem).
+        int mStoredCount = 0;
+
+        /// <summary>
+        /// Number of entries held in the table, including those stored through Add with an index
+        /// chosen by the caller. An object added twice counts twice. Unlike Count, this does not
+        /// move on AddDuplicateItem.
+        /// </summary>
+        public int StoredCount
+        {
+            get
+            {
+                return mStoredCount;
+            }
+        }
 
         public int Count
         {
@@ -74,6 +91,7 @@
                 mHashBuckets[iBucket] = null;
 
             mElementCount = 0;
+            mStoredCount = 0;
         }
 
         public bool ContainsKey( object obj )
@@ -122,8 +140,8 @@
                 }
             }
 
-            // Pre-increment makes the first index 1, and the counter is already raised before Add
-            // compares it with the bucket count.
+            // Pre-increment makes the first index 1. This counter only numbers the objects; Add
+            // keeps its own count of stored entries to decide when the table grows.
             index = ++mElementCount;
 
             Add( obj, index );
@@ -137,9 +155,10 @@
 
             int hashCode = obj.GetHashCode();
 
-            // Add itself leaves mElementCount unchanged, so only TryAdd or AddDuplicateItem
-            // advance the count that triggers growth.
-            if ( mElementCount >= hashBuckets )
+            // The entry about to be linked counts towards the limit. Entries that bring their own
+            // index grow the table just like those from TryAdd, while AddDuplicateItem, which
+            // stores nothing, has no influence here. mElementCount is left unchanged.
+            if ( mStoredCount + 1 >= hashBuckets )
             {
                 Rehash();
 
@@ -156,6 +175,9 @@
             node.mNext = mHashBuckets[hashBucket];
 
             mHashBuckets[hashBucket] = node;
+
+            // Raised last, so the count never runs ahead of the nodes if growing fails.
+            mStoredCount++;
         }
 
         public void AddDuplicateItem()
@@ -171,6 +193,8 @@
             int newHashBuckets = ( mHashBuckets.Length * 2 ) + 1;
 
             Node[] newHashBucketArray = new Node[newHashBuckets];
+            // Last node of each new chain, needed only while the nodes are being moved.
+            Node[] newChainTails = new Node[newHashBuckets];
 
             for ( int oldBucketIndex = 0; oldBucketIndex < oldHashBuckets; oldBucketIndex++ )
             {
@@ -178,12 +202,22 @@
                 {
                     int newBucketIndex = ( int )( ( uint )node.mObject.GetHashCode() % ( uint )newHashBuckets );
 
-                    // The next link must be saved before relinking, because pushing the node onto
-                    // the new chain overwrites mNext.
+                    // The next link must be saved before relinking, because the node becomes the
+                    // end of its new chain and mNext is cleared.
                     Node nodeNext = node.mNext;
 
-                    node.mNext = newHashBucketArray[newBucketIndex];
-                    newHashBucketArray[newBucketIndex] = node;
+                    node.mNext = null;
+
+                    // Appending keeps the order of the old chain. If an object was added more
+                    // than once, its most recent entry is therefore still found first.
+                    Node tail = newChainTails[newBucketIndex];
+
+                    if ( tail == null )
+                        newHashBucketArray[newBucketIndex] = node;
+                    else
+                        tail.mNext = node;
+
+                    newChainTails[newBucketIndex] = node;
 
                     node = nodeNext;
                 }
